When a sabateur tower's volley arrives with more target points than mines, shots can be aimed at a point that has no mine, and the volley breaks off without a useful explanation. Mines that do have a point should still fire, and the mismatch should be reported clearly.

SpawnMines receives target points in arg1 and mines in arg2, and the two lists belong together by index. Yet everything I can bound here takes its list bound from arg1.Count alone: the directions array, the loop over mortars (also capped at three) and the inner search for the nearest unused target. Nothing compares that count with arg2.Count, so a point without a mine is as good a candidate as any other. The chosen index is then probably used to read arg2 further down the loop, which would throw an index exception inside the coroutine and end the volley there, with a message that says nothing about the tower or the counts.

Take three points and two mines. Today directions has three entries and j runs over 0, 1 and 2. If point 2 needs the smallest turn from the first mortar, index 2 wins straight away and the two good pairs probably never fire. With the count taken as the smaller of the two lists, directions has two entries, i and j both stay at 0 and 1, and one error names the tower, the three points and the two mines.

I prefer limiting the search up front to checking the index after it has been picked. A late check would spend a mortar's turn on a point that cannot be served, and with more points than mortars it could leave usable mines behind. Dropping the whole volley would be simpler, but it discards valid pairs for no gain.

With equal lists the bounds have the same values as today, and the limit of three shots stays. Surplus mines raise no error, since each point then still has its mine. An empty mine list gives the error and no shots. Because the outer loop is capped by the same count as the inner one, each mortar should still find an unused candidate. A test should pin down the three-and-two case with the unmatched point nearest, plus an equal-length volley that logs nothing.

@@ -108,10 +108,20 @@
 
     IEnumerator SpawnMines(List<Vector3> arg1, List<SimpleMine> arg2)
     {
+        // A point can only be fired at when there is a mine with the same index, so points beyond
+        // the end of the mine list are reported and left out of the volley.
+        int targetCount = Mathf.Min(arg1.Count, arg2.Count);
+        if (arg2.Count < arg1.Count)
+        {
+            Debug.LogError(string.Format(
+                "{0}: mine volley has {1} target points but only {2} mines; points without a mine are skipped.",
+                name, arg1.Count, arg2.Count), this);
+        }
+
         // Directions are flattened to y = 0, so the turn angles are measured in the horizontal
         // plane only.
-        Vector3[] directions = new Vector3[arg1.Count];
-        for (int i = 0; i < arg1.Count; i++)
+        Vector3[] directions = new Vector3[targetCount];
+        for (int i = 0; i < targetCount; i++)
         {
             directions[i] = arg1[i] - transform.position;
             directions[i].y = 0;
@@ -125,13 +135,13 @@
         List<int> usedIndexes = new List<int>(); //исопльзованные диры для стрельбы
         // A volley fires at most three shots, one per mortar i, even when more points arrive;
         // points beyond that are not fired at.
-        for (int i = 0; i < 3&& i< arg1.Count; i++)
+        for (int i = 0; i < 3 && i < targetCount; i++)
         {
             index = -1;
             MinAngle = 5000;
             // This loop picks the unused target that needs the smallest turn from mortar i's
             // direction, measured in the current sweep direction.
-            for (int j = 0; j < arg1.Count; j++)
+            for (int j = 0; j < targetCount; j++)
             {
                 if (usedIndexes.Contains(j))
                 {
